An input takes its ICVT, debounce and hold time from the hardware template for its SIO's type only while it is being constructed under its parent collection. Once someone has changed those settings on an existing input, nothing on the input can bring them back to what a new point on the same SIO would start with, so the values have to be looked up and typed in by hand. Make it possible to reset an existing input to those starting values, including the rule for SGS boards. Resetting must not save anything by itself, and creating inputs must behave as it does today.

The template lookup lives inside the constructor that takes a parent collection. It reads the SIO, uses the SIO type to find a hardware template, copies ICVT, debounce and hold time from the template's input point into the fields, and then calls ReadCreateIfAbsent. Judging by its name, that call probably loads the stored row when there is one, so the template only matters for points that do not exist yet. After that moment the knowledge of what a fresh point should look like cannot be reached from the object.

The missing piece matters because these three values are editable. InputProperties shows them and writes them back through ICVT_ID, Debounce and HoldTime. Someone who has tuned a point badly has no route back other than knowing the template values. I want a public operation on the input, ResetToTemplateDefaults, that restores all three together, because the input already owns both the values and the rules for choosing them.

The lookup should exist once. If the reset carried its own copy, the two would drift as soon as someone adjusted the signal-generator exception in only one of them. So I give the lookup its own private method, LoadTemplateValues, which receives the SIO already read, and both the constructor and the reset call it. The constructor still reads the SIO, loads the template values, sets the Mercury index and calls ReadCreateIfAbsent, in that order.

One trap is that the present code leans on the fields still holding their initial values. With no template record, or a record without a Node_ID, it simply leaves the fields alone, and for the three signal-generator types it skips the ICVT assignment. On a brand new object that means 0x02, 4 and 0. On an existing input it would mean whatever the user last entered, which is exactly what a reset must discard. The shared method therefore starts from named start values rather than from the current fields, and the field initialisers use the same constants.

Take an input with ICVT 3, debounce 10 and hold time 5, on an SIO whose template point says ICVT 1, debounce 6 and hold time 2. Today those edited values stay until someone overwrites each property. After a reset on a board that is neither SGS nor one of the signal-generator types, the input holds 1, 6 and 2. If the SIO type has no template at all, the same input ends up with 2, 4 and 0. On a signal-generator type with that same template, the lookup gives ICVT 2 with debounce 6 and hold time 2, which is what the constructor computes for a new point.

The SGS rule is separate from the template: Create forces ICVT to 0 for those boards just before the insert. A reset that ignored this would hand back a value a new point never gets stored with, so the reset applies the same override after loading the template. I leave the override out of the shared method, because folding it in would change what the constructor holds before ReadCreateIfAbsent runs. A shared constant keeps the two uses of the value in agreement.

Create finds the board type through its parent collection, but an input built from a link node may not have an InputCollection as its parent, so I avoid that cast. The reset reads the SIO by the stored SIO id and converts its SioTypeFlag to SIOType. This assumes the flag and SIOType_ID share the same numbering, which is likely since the flag already serves as the numeric type in the template lookup, but it is worth checking. For the same reason the lookup uses a constant 17 for the namespace instead of trusting that NameSpaceID was set along every construction path.

Failure needs some care. The template's values are nullable and are read with .Value, so an incomplete template point throws InvalidOperationException. In the constructor that simply means no object is built, and I keep that. In a reset the object already exists, and leaving it with a new ICVT but an old debounce would be worse than an exception. Collecting the results in locals and assigning the fields at the end avoids this, and the reset works out the board type before loading anything. A failed reset then reaches the caller with the three values untouched.

I do not call Update from the reset. The properties already work as in-memory values that a caller saves when ready, and a properties dialog should be able to offer a reset that the user can still cancel. The cost is two or three lookups per reset, which is fine for an explicit action. No existing member changes its signature, so current callers compile as before.

Tests should pin the edited point on an ordinary board, a type with no template, a signal-generator type whose current ICVT is not 2, and an SGS board whose template carries a non-zero ICVT. Another should use a template point without a debounce and confirm that the exception arrives and nothing has changed. A check that the stored row is the same until Update runs covers the no-save promise, and constructing a new input should still give the same values as now.

@@ -3,7 +3,8 @@
  * ID_InputUpdate and ID_InputDelete stored procedures. The values kept are the input, SIO and SCP
  * ids, the Mercury index, ICVT, debounce and hold time. The fields start at ICVT 0x02, debounce 4
  * and hold time 0. The parent-collection constructor replaces these with values from the hardware
- * template for the SIO's type, and Create sets ICVT to 0 for SGS boards before the insert. Read,
+ * template for the SIO's type, and Create sets ICVT to 0 for SGS boards before the insert.
+ * ResetToTemplateDefaults gives an existing input those same values again, without saving. Read,
  * Update and Create map the fields one to one onto the procedure parameters. isEditMode follows
  * the same pattern as the other AccessBO types: Create clears it, and GetPropertiesDialog uses it
  * once.
@@ -28,15 +29,21 @@
 		private int m_SIO_ID = -1;
 		private int m_SCP_ID = -1;
 		/// <summary>
-		/// The ICVT value used unless a hardware template or the SGS rule in Create replaces it.
-		/// </summary>
-		private int m_ICVT_ID = 0x02;
+		/// The ICVT value used unless a hardware template or the SGS rule replaces it.
+		/// </summary>
+		private const int Default_ICVT_ID = 0x02;
 		/// <summary>
 		/// Debounce and hold time keep these start values unless a template input point supplies
 		/// others.
 		/// </summary>
-		private int m_Debounce = 4;
-		private int m_Hold_Time = 0;
+		private const int Default_Debounce = 4;
+		private const int Default_Hold_Time = 0;
+		// A new input on an SGS board gets this ICVT, whatever the template says.
+		private const int SGS_ICVT_ID = 0x00;
+		private const int Input_NameSpaceID = 17;
+		private int m_ICVT_ID = Default_ICVT_ID;
+		private int m_Debounce = Default_Debounce;
+		private int m_Hold_Time = Default_Hold_Time;
 		private bool isEditMode = true;
 		#endregion
 
@@ -68,15 +75,32 @@
 			m_SIO_ID = ((InputCollection)Parent).SIO_ID;
 			m_SCP_ID = ((InputCollection)Parent).SCP_ID;
             //CC456: Populate Input Default Validation 
-            base.NameSpaceID = 17;
+            base.NameSpaceID = Input_NameSpaceID;
 
 			// The SIO is read first, because its SioTypeFlag selects which hardware template
 			// applies.
 			TelmeVan.Premisys.SIO sio = TelmeVan.Premisys.SIO.Read((Int16)this.SIO_ID);
+			LoadTemplateValues(sio);
+
+			// MercuryIndex and the template values are set before ReadCreateIfAbsent, so they are
+			// in place when that call runs.
+			base.MercuryIndex = MercuryIndex;
+			ReadCreateIfAbsent();
+		}
+
+		/// <summary>
+		/// Sets ICVT, debounce and hold time from the hardware template for the SIO's type. The
+		/// fields are assigned only at the end, so a failed lookup leaves them unchanged.
+		/// </summary>
+		private void LoadTemplateValues(TelmeVan.Premisys.SIO sio)
+		{
+			int icvtId = Default_ICVT_ID;
+			int debounce = Default_Debounce;
+			int holdTime = Default_Hold_Time;
 
 			// The lookup uses NameSpaceID 17 together with the SIO type. A null result, or one
-			// with no Node_ID, leaves the field defaults in place.
-			TelmeVan.Premisys.ID_HardwareTemplateReadResult hardwareReadResult = TelmeVan.Premisys.HardwareTemplate.Read(NameSpaceID, (Int32)sio.SioTypeFlag);
+			// with no Node_ID, leaves the start values in place.
+			TelmeVan.Premisys.ID_HardwareTemplateReadResult hardwareReadResult = TelmeVan.Premisys.HardwareTemplate.Read(Input_NameSpaceID, (Int32)sio.SioTypeFlag);
             //Check to see if record exist
             if (hardwareReadResult !=null)
             {
@@ -90,18 +114,17 @@
                         && sio.SioTypeFlag != TelmeVan.Premisys.SioTypeFlagValue.Type_SignalGen16
                         && sio.SioTypeFlag != TelmeVan.Premisys.SioTypeFlagValue.Type_SignalGen8)
                     {
-                        m_ICVT_ID = inputPoints.ICVT_ID.Value;
+                        icvtId = inputPoints.ICVT_ID.Value;
                     }
                     // Calls .Value on nullable fields, so a template point with no value here
                     // throws InvalidOperationException.
-                    m_Debounce = inputPoints.Debounce.Value;
-                    m_Hold_Time = inputPoints.Hold_Time.Value;
+                    debounce = inputPoints.Debounce.Value;
+                    holdTime = inputPoints.Hold_Time.Value;
                 }
             }
-			// MercuryIndex and the template values are set before ReadCreateIfAbsent, so they are
-			// in place when that call runs.
-			base.MercuryIndex = MercuryIndex;
-			ReadCreateIfAbsent();
+			m_ICVT_ID = icvtId;
+			m_Debounce = debounce;
+			m_Hold_Time = holdTime;
 		}
 
 		/// <summary>
@@ -191,6 +214,23 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Puts ICVT, debounce and hold time back to what a new input on this SIO would get.
+		/// Nothing is saved until Update is called. A failure in the lookups reaches the caller.
+		/// </summary>
+		public void ResetToTemplateDefaults()
+		{
+			TelmeVan.Premisys.SIO sio = TelmeVan.Premisys.SIO.Read((Int16)m_SIO_ID);
+			BoardType boardType = AccessBO.DetermineBoardType((SIOType)(Int32)sio.SioTypeFlag);
+
+			LoadTemplateValues(sio);
+			// Create applies the same rule on top of the template values.
+			if (boardType == BoardType.SGS)
+				m_ICVT_ID = SGS_ICVT_ID;
+		}
+		#endregion
+
 		#region public UI Overrides
 		public override int MenuMask
 		{
@@ -220,7 +260,7 @@
 				 * Handle the inital ICVT_ID - We are setting this attribute based on the board type. We don't want to allow
                  * Board Supervision on Regular Sio's.  If we leave it as platform  "02" then all Type 128 regular Sio's will default to "Board Supervision Alarm" option.*/
                 if (boardType == BoardType.SGS)
-                    m_ICVT_ID = 0x00;
+                    m_ICVT_ID = SGS_ICVT_ID;
 
 				//Build the Hardware object.
 				using (SqlConnection dbConn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
